Once NameTedad or NameSharhRadifi has text on a [title] row, it can be replaced but never emptied: Update treats an empty string for either one as "leave alone". Add a way to empty one or both of these texts on a single row, chosen by its code. Update must keep ignoring empty strings for them, since existing callers may depend on that.

Update leaves a column other than SMSTemplate out of the SET list when its argument is null, and for NameTedad and NameSharhRadifi it does the same on an empty string. The NameTedad line tests string.IsNullOrEmpty, so a caller who wants the text gone has no value to pass that says so. Passing a new text works and passing nothing keeps the old one, but there is no third choice. A user who once gave a row a custom text is stuck with some text there.

The shortest route would be to test for null only, so that an empty string writes N''. I reject that because it changes what an existing call does. A form that always passes the contents of its text boxes probably sends an empty string when the user has typed nothing, and today that keeps the stored value. After such a change the same call would silently wipe it. A magic text inside Update is no better, since it would take a legitimate value away from the column. Another optional argument on a parameter list that is already this long would also be easy to overlook. A separate method, ClearRowNames, makes the intent explicit and leaves every Update call as it is.

The method takes the row's code as a plain int, so the WHERE clause always names a code and a call cannot spread to the whole table by omission. Two bool arguments, both false by default, choose the columns. If neither is chosen there is nothing to write, and I return before building any text; otherwise SET would be followed directly by WHERE, which is the invalid statement the summary of Update warns about. The fragments keep the comma-led form and the first comma is cut off, so one or two columns work alike. The finished text goes to clsDAL._DoCommand with the same arguments Update uses, so errors reach the caller in the same way.

As an example, take the row with code 3 and a stored NameTedad of Box. Under the present lines, NameTedad passed to Update as an empty string yields no fragment, so Box stays. That remains true afterwards. ClearRowNames(3, NameTedad: true) sends UPDATE [title] SET [NameTedad]=N'' WHERE [Code]=3, and choosing both columns sends UPDATE [title] SET [NameTedad]=N'',[NameSharhRadifi]=N'' WHERE [Code]=3. I write an empty text rather than NULL; whether every reader of these columns treats the two alike still has to be checked.

Tests can read the text back from clsDAL.CurrCode, as the existing ones do according to the comment above the call. They should pin down the statement for each column alone and for both together, that choosing neither sends no command, and that Update still adds no NameTedad fragment for an empty string. The comments on Update also need to point to the new method, because that is where someone who tries an empty string will look first.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Writes one row of [title]. Each null argument leaves its column out of the SET list, so
         /// that column keeps its stored value. NameTedad and NameSharhRadifi are skipped on an
-        /// empty string as well, and SMSTemplate is skipped on -1. At least one
+        /// empty string as well (ClearRowNames empties them), and SMSTemplate is skipped on -1.
+        /// At least one
         /// column must be supplied. Otherwise the text after SET begins with WHERE and the
         /// statement is not valid.
         /// </summary>
@@ -149,7 +150,7 @@
             // firstSecend is a byte flag. The column name is written exactly as the parameter is
             // spelled.
             _Sql += ((firstSecend == null) ? "" : ",[firstSecend]=" + firstSecend);
-            // Both null and "" leave the column unchanged.
+            // Both null and "" leave the column unchanged. ClearRowNames is the way to empty it.
             _Sql += (string.IsNullOrEmpty(NameTedad) ? "" : ",[NameTedad]=N'" + NameTedad.Replace("'", "''") + "'");
             // AutoOpenFactor and the flags down to TypeModat each follow the byte rule: null skips
             // the column, and a value from 0 to 255 is written as digits.
@@ -329,5 +330,26 @@
             // connected.
             clsDAL._DoCommand(_Sql, false, true, null, null, null, true, null);
         }
+
+        /// <summary>
+        /// Empties NameTedad, NameSharhRadifi or both on the [title] row with the given code.
+        /// Update cannot do this, because it skips these two columns on an empty string. A column
+        /// whose argument is false keeps its stored value. If both are false, no command is sent.
+        /// </summary>
+        public void ClearRowNames(int Code, bool NameTedad = false, bool NameSharhRadifi = false)
+        {
+            // Without a chosen column the SET list would be empty and the statement not valid.
+            if (!NameTedad && !NameSharhRadifi)
+                return;
+
+            // Same form as in Update: every fragment is led by a comma, and the first comma is
+            // cut off below.
+            string _Sql = "";
+            _Sql += (NameTedad ? ",[NameTedad]=N''" : "");
+            _Sql += (NameSharhRadifi ? ",[NameSharhRadifi]=N''" : "");
+            // Code is required here, so the statement is always limited to the given code.
+            _Sql = "UPDATE [title] SET " + _Sql.Remove(0, 1) + " WHERE [Code]=" + Code;
+            clsDAL._DoCommand(_Sql, false, true, null, null, null, true, null);
+        }
     }
 }
